Retrying a push OTP can start two push validations at once, so the user may get two push notifications. A push that fails right away can also have its result dropped, which leaves the prompt busy. Each activation should run exactly one push, and its result should always be handled.

StartOtpTask is called again from OnUserInput to retry a push. Its ResetEvents call probably clears only the input and cancel handlers, so every retry adds one more OnActivate and OnDeactivate handler. When the prompt is next activated, each copy of OnActivate builds its own PushOtpTask and calls ValidateOtp with "push". Only the last one ends up in action.PushTask, so OnCancel and OnDeactivate can only cancel that one. After one retry, a single activation therefore sends two push requests, and the earlier one runs on with nothing able to cancel it.

There is also an ordering problem. The handler assigns pushTask.Task = Task.Run(...) first and sets action.PushTask afterwards. If ValidateOtp throws at once, for example with an ErrorMessageException, the finally can set HasResult and call EnqueueAction before action.PushTask points at this push. HandlePushResult then finds PushTask null and returns. After that, the assignment stores a push that has already finished and will never be processed. The error is never shown, Processing stays true after a retry, and the retry guard in OnUserInput rejects input because PushTask is still set.

I could stop the handlers from piling up by not re-wiring activation on retry. But the retry flow probably relies on calling StartOtpTask again, and changing that is more invasive. A guard at the top of OnActivate that returns while action.PushTask is set solves both duplicates and a stray second activation, and it matches how the FIDO2 wiring treats a second activation. For the race I create the task with new Task(...), store it in action.PushTask, and only then call Start. That way both PushTask and PushTask.Task exist before the body can reach its finally. HandlePushResult's Wait still works, because HasResult is still set only in the finally. I also correct the ResetEvents comment, which suggests the reset prevents every kind of duplicate.

Example: after one retry, an activation today starts two ValidateOtp("push") calls. With the change it starts one, and the other handler copy returns early. Case where validation fails instantly: today the result can be lost. With the change, HandlePushResult sees PushTask with HasResult set, shows the error and clears the push. A test should activate twice and expect a single validation.

@@ -198,13 +198,22 @@
         internal void StartOtpTask(OtpAction action)
         {
             // Needed because OnUserInput calls this method again. Without the reset, each retry
-            // would add another copy of the input and cancel handlers.
+            // would add another copy of the input and cancel handlers. The activate and
+            // deactivate handlers are not reset and still accumulate, see the guard below.
             action.ResetEvents();
             action.OnActivate += () =>
                       {
+                          // Every retry adds another copy of this handler. Only the first copy
+                          // starts a push; the others, and any activation while a push is
+                          // stored, leave the running push alone.
+                          if (action.PushTask != null)
+                          {
+                              return;
+                          }
+
                           var pushTask = new PushOtpTask();
 
-                          pushTask.Task = Task.Run(() =>
+                          pushTask.Task = new Task(() =>
                           {
                               try
                               {
@@ -225,7 +234,10 @@
                               }
                           });
 
+                          // Stored before the push starts, so an enqueue from a validation that
+                          // fails at once already finds it in HandlePushResult.
                           action.PushTask = pushTask;
+                          pushTask.Task.Start();
                       };
             action.OnDeactivate += () =>
             {
